The raw connection strings in the dynamic configuration only accept numbered slots, {0} to {4}. Whoever writes one has to remember which number is the server, the database, the user, the password and the provider, and a swapped pair still formats without complaint. Please also accept {server}, {database}, {user}, {password} and {provider}, in lower case, in every raw connection string this class formats, including the WebClient one that is filled with bracketed tokens. Numbered slots, mixtures of both and doubled braces must work, and existing strings must give the same result as today.

Every connection getter here except the WebClient entity one takes a raw string from Parent, fetches the password, and hands both to string.Format with five arguments in a fixed order: server, database name, user, password, provider. The only description of that order is a comment beside the admin connection. Someone editing a configuration value has no reason to read that comment, so the numbers are a convention they must simply know.

The cost of getting it wrong is unpleasant because string.Format cannot notice it. A string that uses {2} where {1} belongs is perfectly valid; it just puts the user name into the database slot, and the mistake probably surfaces much later as a failed login or an unknown database. A name such as {database} says what it means and cannot be swapped by accident in the same way.

Names do not work at all now. Take "Server={server};Database={database}" with server db1 and database name msx. Under the present lines string.Format meets an opening brace followed by a letter instead of an index and throws a FormatException. With the new helper the string first becomes "Server={0};Database={1}", and formatting then yields "Server=db1;Database=msx". A string that fails today starts to work, and that is the whole gain.

I keep string.Format as the thing that fills in the values and only translate names to numbers in front of it. The tempting alternative is to replace {server} directly with the server value, then {user} with the user, and so on. That would rescan text that has already been filled in: a password containing the characters {provider} would be altered by a later replacement. Translating the format first means that values are never searched, because they only enter at the final string.Format call.

Keeping string.Format also preserves what numbered strings can do today. Arguments that the format does not mention are still ignored, numbered slots keep any alignment they carry, and names and numbers can be mixed in one string. "Server={server};Database={1}" with the same values gives "Server=db1;Database=msx" as well, which is the example I put in the admin comment, since the old wording listed numbers alone and would now be incomplete.

Doubled braces need care. In a composite format "{{" stands for a literal opening brace, so "App={{server}};Server={0}" is valid today and gives "App={server};Server=db1". A plain replacement over the entire string would find {server} inside the doubled pair, turn it into "{{0}}", and the result would silently become "App={0};Server=db1". That would break a string that is correct now, so the helper splits the format on "{{", translates names only within the pieces, and joins the pieces with "{{" again.

Splitting takes the leftmost pair each time, which matches how the formatter reads a run of opening braces. With "{{{server}}}" the first two braces are the escape and the third opens the slot, so the piece after the split begins with {server} and the whole becomes "{{{0}}}", giving "{db1}". For a string that formats successfully today, an unescaped brace is always followed by a number, so none of the names can match and the translation returns the same text. That is my argument for compatibility, and it does not depend on which strings people actually have configured.

I match the names exactly and in lower case, without alignment or format suffixes. {Server} or {server,10} therefore keeps throwing a FormatException, just as any unknown name does. A looser match through a regular expression would be possible, but it brings more rules to explain for little benefit, and a loud failure on a misspelt name is better than a connection string with a hole in it. Nothing new is swallowed.

The names sit in one array whose positions are the numbers they stand for, and the helper takes the values as a params array. All call sites already pass their values in the same order, so one table serves them all, and each site changes only the method it calls. I do not fold the getters themselves into a common builder: they read different members of Parent, the cache one goes through IDynConfig, and merging them is a separate matter from what is wanted here.

The WebClient entity getter has to be included even though it does not fill in real values. It formats Parent.DatabaseConnectionStringWebClientDBRaw, the very string the ordinary WebClient connection uses, with [ADOServer], [ADODatabase], [ADOUser] and [ADOPwd] in the first four slots. If it were left on plain string.Format, a named string would work for one and throw for the other. It also passes the raw string without a check in the lines around it, so the helper skips the translation for null or empty input and leaves string.Format to respond exactly as it does now, with an ArgumentNullException for null.

The program creates this delegate around a DynConfigPersistFile, so the raw strings probably live in a configuration file that people edit by hand, which is where readable names pay off. Nothing rewrites those strings: the translated format is a local value and Parent keeps the text as written. It still has to be checked whether any other code formats the same raw strings itself, because such a place would continue to understand numbers only.

A test should build each connection from a string using all five names and compare it with the numbered equivalent, so that a wrong position in the table or a forgotten getter shows up. Further cases should pin the mixed string, the doubled-brace string giving "App={server};Server=db1", a password of a{user}b arriving unchanged, and {Server} still throwing. For the WebClient entity, "Server={server};Pwd={password}" should produce "Server=[ADOServer];Pwd=[ADOPwd]".

@@ -262,6 +262,47 @@
         }
 
         /// <summary>
+        /// Names accepted as slots in a raw connection string. The position of a name in this array
+        /// is the slot number it stands for, so the order must match the values that are passed to
+        /// FormatConnectionString.
+        /// </summary>
+        private static readonly string[] ConnectionPlaceholders =
+        {
+            "{server}",
+            "{database}",
+            "{user}",
+            "{password}",
+            "{provider}"
+        };
+
+        /// <summary>
+        /// Fills a raw connection string with the given values, in the order server, database,
+        /// user, password, provider. Slots can be written as numbers or as the lower-case names in
+        /// ConnectionPlaceholders, and both can be mixed in one string.
+        /// </summary>
+        private static string FormatConnectionString(string format, params object[] values)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                // "{{" is an escaped literal brace, so "{{server}}" has to stay text. Splitting on
+                // it keeps the names from matching across an escape.
+                var segments = format.Split(new[] { "{{" }, StringSplitOptions.None);
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    for (var slot = 0; slot < ConnectionPlaceholders.Length; slot++)
+                    {
+                        segments[i] = segments[i].Replace(ConnectionPlaceholders[slot], "{" + slot + "}");
+                    }
+                }
+                format = string.Join("{{", segments);
+            }
+
+            // The values are inserted only here, after the names are translated, so a password that
+            // happens to contain "{user}" is not altered.
+            return string.Format(format, values);
+        }
+
+        /// <summary>
         /// Builds the admin connection on demand from Parent's raw format string, and returns null
         /// when no raw string is configured, so callers must handle a missing admin database.
         /// </summary>
@@ -276,11 +317,12 @@
                 var connstr = Parent.DatabaseConnectionStringAdminRaw;
                 GetDatabasePasswordAdmin(out var pwd);
 
-                // The raw string is a composite format: {0} server, {1} database name, {2} user,
-                // {3} the decrypted password, {4} provider. Example: "Server={0};Database={1}"
-                // with server db1 and name msx yields "Server=db1;Database=msx", and arguments the
-                // format does not reference are ignored.
-                var str = string.Format(connstr, Parent.DatabaseServerAdmin, Parent.DatabaseNameAdmin, Parent.DatabaseUserAdmin, pwd,
+                // The raw string is a composite format whose slots have a number and a name: {0} or
+                // {server}, {1} or {database}, {2} or {user}, {3} or {password} for the decrypted
+                // password, {4} or {provider}. Example: "Server={server};Database={1}" with server
+                // db1 and name msx yields "Server=db1;Database=msx", and arguments the format does
+                // not reference are ignored.
+                var str = FormatConnectionString(connstr, Parent.DatabaseServerAdmin, Parent.DatabaseNameAdmin, Parent.DatabaseUserAdmin, pwd,
                     Parent.DatabaseProviderAdmin);
                 // The formatted string goes through AdaptForDatabaseType with the admin database
                 // type cast to long, and its true flag matches UseSqlClient = true.
@@ -326,7 +368,7 @@
                 var connstr = Parent.DatabaseConnectionStringReviewerRaw;
                 GetDatabasePasswordReviewer(out var pwd);
 
-                var str = string.Format(connstr, Parent.DatabaseServerReviewer, Parent.DatabaseNameReviewer, Parent.DatabaseUserReviewer, pwd,
+                var str = FormatConnectionString(connstr, Parent.DatabaseServerReviewer, Parent.DatabaseNameReviewer, Parent.DatabaseUserReviewer, pwd,
                     Parent.DatabaseProviderReviewer);
                 var result = new ToolConfig.DatabaseConnection
                                  {
@@ -367,7 +409,7 @@
                 var connstr = Parent.DatabaseConnectionStringUserRaw;
                 GetDatabasePasswordUser(out var pwd);
 
-                var str = string.Format(connstr, Parent.DatabaseServerUser, Parent.DatabaseNameUser, Parent.DatabaseUserUser, pwd,
+                var str = FormatConnectionString(connstr, Parent.DatabaseServerUser, Parent.DatabaseNameUser, Parent.DatabaseUserUser, pwd,
                     Parent.DatabaseProviderUser);
                 var result = new ToolConfig.DatabaseConnection
                                  {
@@ -407,7 +449,7 @@
                 var connstr = Parent.DatabaseConnectionStringStatisticsRaw;
                 GetDatabasePasswordStatistics(out var pwd);
 
-                var str = string.Format(connstr, Parent.DatabaseServerStatistics, Parent.DatabaseNameStatistics, Parent.DatabaseUserStatistics, pwd,
+                var str = FormatConnectionString(connstr, Parent.DatabaseServerStatistics, Parent.DatabaseNameStatistics, Parent.DatabaseUserStatistics, pwd,
                     Parent.DatabaseProviderStatistics);
                 var result = new ToolConfig.DatabaseConnection
                                  {
@@ -452,7 +494,7 @@
                 var connstr = ((IDynConfig)Parent).DistributedCacheConnectionStringRaw;
                 GetDistributedCachePassword(out var pwd);
 
-                var str = string.Format(connstr, ((IDynConfig)Parent).DistributedCacheServer, ((IDynConfig)Parent).DistributedCacheDatabaseName, ((IDynConfig)Parent).DistributedCacheUser, pwd,
+                var str = FormatConnectionString(connstr, ((IDynConfig)Parent).DistributedCacheServer, ((IDynConfig)Parent).DistributedCacheDatabaseName, ((IDynConfig)Parent).DistributedCacheUser, pwd,
                     ((IDynConfig)Parent).DistributedCacheProvider);
                 var result = new ToolConfig.DatabaseConnection
                                  {
@@ -492,7 +534,7 @@
                 var connstr = Parent.DatabaseConnectionStringWebClientDBRaw;
                 GetDatabasePasswordWebClientDb(out var pwd);
 
-                var str = string.Format(connstr, Parent.DatabaseServerWebClientDB, Parent.DatabaseNameWebClientDB, Parent.DatabaseUserWebClientDB, pwd,
+                var str = FormatConnectionString(connstr, Parent.DatabaseServerWebClientDB, Parent.DatabaseNameWebClientDB, Parent.DatabaseUserWebClientDB, pwd,
                     Parent.DatabaseProviderWebClientDB);
                 var result = new ToolConfig.DatabaseConnection
                                  {
@@ -516,7 +558,7 @@
             {
                 var result = TNT.Poco.Services.CreateEntity<TNT.DatabaseConnection>();
                 result.DisplayName = "WebClient database";
-                result.ConnectionString = string.Format(Parent.DatabaseConnectionStringWebClientDBRaw, "[ADOServer]", "[ADODatabase]", "[ADOUser]", "[ADOPwd]",
+                result.ConnectionString = FormatConnectionString(Parent.DatabaseConnectionStringWebClientDBRaw, "[ADOServer]", "[ADODatabase]", "[ADOUser]", "[ADOPwd]",
                                                          Parent.DatabaseProviderWebClientDB);
                 result.DBType = (long) Parent.DatabaseTypeWebClientDB;
                 result.Server = Parent.DatabaseServerWebClientDB;
@@ -561,7 +603,7 @@
                 var connstr = Parent.DatabaseConnectionStringConfigRaw;
                 GetDatabasePasswordConfig(out var pwd);
 
-                var str = string.Format(connstr, Parent.DatabaseServerConfig, Parent.DatabaseNameConfig, Parent.DatabaseUserConfig, pwd,
+                var str = FormatConnectionString(connstr, Parent.DatabaseServerConfig, Parent.DatabaseNameConfig, Parent.DatabaseUserConfig, pwd,
                     Parent.DatabaseProviderConfig);
                 // The config connection sets UseSqlClient to false and passes false to
                 // AdaptForDatabaseType, unlike every other connection built in this class.
